The attack animation generated for a recognised skeleton always strikes with the right arm. A monster whose rig has only a left arm, an arm bone with no side in its name, or no arms at all gets an attack with no real blow in it: just a small sway of the spine and head. Since these animations are meant for arbitrary rigs, the attack should strike with whichever arm was recognised, preferring the right. With no arm, it should become a forward lunge of spine and head. Rigs with a right arm must keep today's attack exactly.

The attack section builds a short clip with a rest pose at 0, a wind-up at 0.22, a strike at 0.36 and a return at 0.7. Everything that reads as a blow hangs on two fixed keys, `ombro.R` and `cotovelo.R`: the shoulder goes from -70 to 55 and the elbow from -55 to -10. `Par` only stores a pose when `mapa` knows the key, so on a rig without those bones both are silently dropped. What is left is accompaniment: spine and head in the wind-up, spine and the left shoulder in the strike.

Take a rig where `mapa` holds `espinha`, `cabeca`, `ombro.L` and `cotovelo.L`. Today the wind-up asks for 8 on the spine and -5 on the head, and the strike asks for -14 on the spine and -20 on the left shoulder. That -20 is a counterweight for a right arm that is not there, so the one arm the monster has drifts backwards at the moment of impact. With the new lines the left shoulder is asked for -70 and then 55, the left elbow for -55 and then -10, and spine and head keep their present values.

I settle the arm once, before the poses are built, and hand the chosen shoulder and elbow keys to the calls that already exist. The alternative is to repeat the arm calls for every side and let `Par` discard the missing ones, but on an ordinary two-armed rig that would swing both arms and change an attack that works. Choosing first keeps a single striking arm and leaves the timings and angles of the blow in one place.

The order is right, left, then the side-less keys `ombro` and `cotovelo`. The last case matters because a bone name without a recognisable side is probably mapped under the bare part name, and such a rig has an arm that never strikes today. A side counts as present when either its shoulder or its elbow is known. If I demanded the shoulder, a rig with `cotovelo.R` and `ombro.L` would switch from its right elbow to the left arm, and rigs that have any part of the right arm have to stay as they are.

The left shoulder's -20 needs care. `Par` assigns into `q.Poses` by bone, so a second call for the same bone overwrites the first. If the left arm strikes and the counterweight call still runs afterwards, the 55 becomes -20 and the blow disappears again. I therefore apply the counterweight only when the striking shoulder is not `ombro.L`. For a right-armed rig that condition is always true, so the strike asks for the same four rotations as now.

With no arm at all, the present spine values are wrong for a lunge. The arm goes negative to draw back and positive to hit, so positive evidently means forward, while the spine goes 8 and then -14, the opposite way, as a companion to the arm. For a rig with just `espinha` and `cabeca`, the wind-up now asks for -12 and -20, and the strike for 26 and 30. Today the same rig gets 8 and -5, then -14 on the spine and no head pose at all. The arm calls still run there with the side-less keys, and `Par` discards them because `mapa` lacks them.

The clip keeps its name, its 0.7 duration, its four key poses and their times, so whatever plays `atacando` has nothing to adapt to. What a player sees does change on rigs without a right arm, and that is the purpose. The summary of the generator and the comment above the attack both need to describe the choice, since the latter currently promises the right arm.

A test should build small skeletons and look at the poses at 0.22 and 0.36. With both arms, the right shoulder and elbow strike and the left shoulder keeps its counterweight. With only the left arm, the left shoulder has opposite rotations in the two poses, which catches the overwrite. A side-less arm should strike too, and an armless rig should have spine and head poses in both moments, with signs that flip between them. The exact axis depends on measuring the bones, so I would compare signs and magnitudes before fixing components.

@@ -113,6 +113,8 @@
     /// <summary>
     /// As animações base para os ossos reconhecidos: parado, andando, atacando e
     /// morrendo. Cada pose guarda a rotação (graus, por eixo local) do osso real.
+    /// O ataque usa o braço que o esqueleto tiver (direito, esquerdo ou sem lado no
+    /// nome, nesta ordem); sem braço nenhum, vira um bote com a espinha e a cabeça.
     /// </summary>
     public static Dictionary<string, AnimacaoMonstro> Gerar(Godot.Skeleton3D? ossos)
     {
@@ -162,20 +164,24 @@
         }
         d["andando"] = andando;
 
-        // ATACANDO: ~0.7s, sem repetir: recua o braço direito e golpeia, voltando ao repouso.
+        // ATACANDO: ~0.7s, sem repetir: recua o braço do golpe e golpeia, voltando ao repouso.
+        // Sem braço reconhecido, o corpo recua e dá um bote pra frente com a cabeça.
+        bool temBraco = BracoDoGolpe(out string ombro, out string cotovelo);
         var atacando = new AnimacaoMonstro { Nome = "atacando", Duracao = 0.7f, Repete = false };
         atacando.Quadros.Add(new AnimacaoMonstro.Quadro { T = 0f });
         var wind = new AnimacaoMonstro.Quadro { T = 0.22f };
-        Par(wind, "ombro.R", Rot("ombro.R", -70f, eixoFrente, mapa, cache));
-        Par(wind, "cotovelo.R", Rot("cotovelo.R", -55f, eixoFrente, mapa, cache));
-        Par(wind, "espinha", Rot("espinha", 8f, eixoFrente, mapa, cache));
-        Par(wind, "cabeca", Rot("cabeca", -5f, eixoFrente, mapa, cache));
+        Par(wind, ombro, Rot(ombro, -70f, eixoFrente, mapa, cache));
+        Par(wind, cotovelo, Rot(cotovelo, -55f, eixoFrente, mapa, cache));
+        Par(wind, "espinha", Rot("espinha", temBraco ? 8f : -12f, eixoFrente, mapa, cache));
+        Par(wind, "cabeca", Rot("cabeca", temBraco ? -5f : -20f, eixoFrente, mapa, cache));
         atacando.Quadros.Add(wind);
         var golpe = new AnimacaoMonstro.Quadro { T = 0.36f };
-        Par(golpe, "ombro.R", Rot("ombro.R", 55f, eixoFrente, mapa, cache));
-        Par(golpe, "cotovelo.R", Rot("cotovelo.R", -10f, eixoFrente, mapa, cache));
-        Par(golpe, "espinha", Rot("espinha", -14f, eixoFrente, mapa, cache));
-        Par(golpe, "ombro.L", Rot("ombro.L", -20f, eixoFrente, mapa, cache));
+        Par(golpe, ombro, Rot(ombro, 55f, eixoFrente, mapa, cache));
+        Par(golpe, cotovelo, Rot(cotovelo, -10f, eixoFrente, mapa, cache));
+        Par(golpe, "espinha", Rot("espinha", temBraco ? -14f : 26f, eixoFrente, mapa, cache));
+        if (!temBraco) Par(golpe, "cabeca", Rot("cabeca", 30f, eixoFrente, mapa, cache));
+        // O ombro esquerdo só contrabalança quando não é ele que golpeia.
+        if (ombro != "ombro.L") Par(golpe, "ombro.L", Rot("ombro.L", -20f, eixoFrente, mapa, cache));
         atacando.Quadros.Add(golpe);
         atacando.Quadros.Add(new AnimacaoMonstro.Quadro { T = 0.7f });
         d["atacando"] = atacando;
@@ -224,6 +230,21 @@
             return v;
         }
 
+        // Chaves do braço que golpeia: o direito, senão o esquerdo, senão um sem lado no
+        // nome. Basta ter ombro ou cotovelo; false = nenhum braço reconhecido.
+        bool BracoDoGolpe(out string ombro, out string cotovelo)
+        {
+            foreach (string lado in new[] { "R", "L" })
+            {
+                ombro = $"ombro.{lado}";
+                cotovelo = $"cotovelo.{lado}";
+                if (mapa.ContainsKey(ombro) || mapa.ContainsKey(cotovelo)) return true;
+            }
+            ombro = "ombro";
+            cotovelo = "cotovelo";
+            return mapa.ContainsKey(ombro) || mapa.ContainsKey(cotovelo);
+        }
+
         void Par(AnimacaoMonstro.Quadro q, string osso, Vector3 rot)
         {
             if (mapa.TryGetValue(osso, out string? chave) && rot != Vector3.Zero) q.Poses[chave] = rot;
